When a TIFF's DateTime tag is not written exactly as `yyyy:MM:dd HH:mm:ss`, the conversion to acquisition info reads no acquisition date from it and gives no sign of that. A caller who knows how a given set of files writes its dates has no way to say so, and a perfectly readable date is lost.

Let callers of the conversion supply further date patterns, in order of preference, to be tried only after the standard one. State the standard pattern publicly, so callers know what is already covered. Calls that supply nothing must behave as they do today.

The acquisition date comes from one place. `TryGetAcquisitionDateTime` finds the DateTime tag and passes its value to `DateTime.TryParseExact` with a single pattern, `yyyy:MM:dd HH:mm:ss`, the invariant culture and `DateTimeStyles.None`. If that fails, the method returns null and `BuildGeneralAcquisitionInfo` puts that null into `AcquisitionDateTime`. Nothing along the way lets a caller influence the pattern.

The pattern itself is sound: it is the form the TIFF format prescribes for this tag. The gap is that writers do not always follow it. The German comment right above the parse already says that the irradiation date and time have the wrong format, so the code knows this is a weak spot. With `None` the match is strict: a dash in place of a colon, or missing seconds, is enough to lose the value.

Take a tag value of `2021-05-04 10:15:30`. Today the exact parse fails on the first dash and the result is null, although any person can read the date. With a caller-supplied `yyyy-MM-dd HH:mm:ss`, the standard attempt still fails, the extra pattern then matches, and the result is 4 May 2021, 10:15:30. For `2021:05:04 10:15:30` the standard pattern matches at once, before and after, whatever the caller supplies.

The tempting shortcut is to replace the exact parse with a lenient `DateTime.TryParse`. I don't want that. Under the invariant culture it would read `04/05/2021` as 5 April without hesitation, and for a file written day first that is a wrong date that looks right. In acquisition data a missing date is better than a wrong one. Hard-coding a handful of extra patterns has the same flaw, since I would be guessing the day and month order on behalf of every caller. Whoever knows where the files come from should state the pattern.

So the patterns arrive as an argument. I prefer a second overload of `ConvertToAcquisitionInfo` to an optional parameter on the existing method. An optional parameter changes the compiled signature, which breaks assemblies built against the old one until they are rebuilt. With an overload the two-argument form keeps its signature and simply forwards to the new one with null for the patterns. There is still only one conversion body, so the two forms cannot drift apart.

The standard pattern always goes first, separately from the caller's list. That ordering carries the compatibility promise: a value that parses today gives the same result even if a supplied pattern could also match it in another sense. The extra patterns can only turn a null into a date; they can never change a date that is already read. I put the standard pattern in a public constant so that the documentation of both entry points can refer to it and callers can see what they need not repeat.

Order within the caller's list matters too, which is why the parameter is an `IReadOnlyList<string>` and not a loose set. For `04/05/2021 10:15`, the list `dd/MM/yyyy HH:mm`, `MM/dd/yyyy HH:mm` gives 4 May 2021, while the reverse order gives 5 April 2021. Both patterns match, so the first one decides, and the documentation has to say so.

`TryParseExact` also has an overload taking an array of patterns, which would save the loop. I still try them one at a time. With the array form, an empty entry makes the whole call fail, even when a good pattern follows it. In a loop, an empty or malformed pattern just fails its own attempt and the next one gets its turn. That fits a method that already treats an unreadable date as null and does not throw.

A few properties of pattern parsing deserve a word in the documentation. The invariant culture stays in force, so month names in a pattern are the English ones. A pattern holding only a time would have its date filled in with the current day under `DateTimeStyles.None`, which would be nonsense as an acquisition date, so callers are told to give patterns that contain the full date. A pattern with an offset yields a value converted to local time, whereas the standard pattern yields one without a kind; that is normal framework behaviour and I leave it alone.

Null for the list means no extra patterns, and an empty list comes to the same thing. An empty or absent tag value still yields null whatever patterns are given, since there is nothing to parse. The documentation on the private method currently speaks of one exact pattern, which stops being true, so it has to be reworded. The same goes for the header comment, which speaks of a single public entry point.

One thing remains to be checked outside the date parsing. The general info is probably filled further from other sources after the tag fields are set, and if one of those also carries a date, it may replace the one read from the tag. This change does not alter that order; it only means the tag supplies a value in cases where it used to supply none.

Tests should pin down the two-argument call first: a standard value gives its date, and the dashed value gives no tag date. For the new form, the dashed value with a matching pattern should give 4 May 2021, 10:15:30, and a standard value should keep its result next to a competing pattern such as `yyyy:dd:MM HH:mm:ss`. The ambiguous slash date in both list orders, an empty string ahead of a good pattern, and a list with no match round it off. These should use raw info without another date source, so that the tag alone decides the outcome.

@@ -3,7 +3,9 @@
  * first fills device fields from the Make, Model, Software and DateTime TIFF tags. It then adds
  * the take type, values from the X-ray parameters, filters from the private tag, orientation
  * markers and an auto-correction model. When a libParams element is given, it also adds spatial
- * volume information. The private helpers are called only from this public entry point.
+ * volume information. A second overload also takes additional patterns for a DateTime tag that
+ * is not written in the standard TIFF form. The private helpers serve only these two public
+ * entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
 /// <summary>Convert data related to TIFF specific <see cref="EvvovikMediaManager.RawToAcquisitionInfoConversion"/>.</summary>
 public static class EvvovikTiffRawInfoConverter
 {
-    private static GeneralAcquisitionInfo BuildGeneralAcquisitionInfo(List<FreeImageTiffTag> tiffTags)
+    /// <summary>
+    /// The pattern that the TIFF format prescribes for the DateTime tag. It is always tried first,
+    /// before any additional pattern of the caller.
+    /// </summary>
+    public const string StandardDateTimeFormat = "yyyy:MM:dd HH:mm:ss";
+
+    private static GeneralAcquisitionInfo BuildGeneralAcquisitionInfo(List<FreeImageTiffTag> tiffTags, IReadOnlyList<string> additionalDateTimeFormats)
     {
         // The Software tag is parsed once so that its Logo and Version can be joined with a single
         // space into the driver string.
@@ -38,15 +46,16 @@
             Producer = tiffTags.Find(tiffTag => tiffTag.TagKey == "Make").TagValue,
             Hardware = tiffTags.Find(tiffTag => tiffTag.TagKey == "Model").TagValue,
             AcquisitionDriver = approvedBy.Logo + " " + approvedBy.Version,
-            AcquisitionDateTime = tiffTags.TryGetAcquisitionDateTime(),
+            AcquisitionDateTime = tiffTags.TryGetAcquisitionDateTime(additionalDateTimeFormats),
         };
     }
 
     /// <summary>
-    /// Returns null when the DateTime tag value is null, empty, or does not match the exact pattern
-    /// below.
+    /// Returns null when the DateTime tag value is null, empty, or matches neither
+    /// <see cref="StandardDateTimeFormat"/> nor one of the additional patterns. The additional
+    /// patterns may be null; they never change the result for a value in the standard form.
     /// </summary>
-    private static DateTime? TryGetAcquisitionDateTime(this List<FreeImageTiffTag> tiffTags)
+    private static DateTime? TryGetAcquisitionDateTime(this List<FreeImageTiffTag> tiffTags, IReadOnlyList<string> additionalDateTimeFormats)
     {
         var acquisitionDateTag = tiffTags.Find(tiffTag => tiffTag.TagKey == "DateTime");
 
@@ -54,17 +63,47 @@
             return null;
 
         // Evvovik: Bestrahlungsdatum und Zeit haben falsche Format
-        if (DateTime.TryParseExact(acquisitionDateTag.TagValue, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var acquisitionDateTime))
+        if (DateTime.TryParseExact(acquisitionDateTag.TagValue, StandardDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var acquisitionDateTime))
             return acquisitionDateTime;
+
+        // The additional patterns are tried one by one in the given order. The first match decides,
+        // and an empty or malformed pattern does not keep a later one from being tried.
+        if (additionalDateTimeFormats is not null)
+        {
+            foreach (var dateTimeFormat in additionalDateTimeFormats)
+            {
+                if (DateTime.TryParseExact(acquisitionDateTag.TagValue, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out acquisitionDateTime))
+                    return acquisitionDateTime;
+            }
+        }
 
         return null;
     }
 
-    /// <summary>Convert from Evvovik specific acquisition parameter object to a generic one.</summary>
+    /// <summary>
+    /// Convert from Evvovik specific acquisition parameter object to a generic one. The DateTime tag
+    /// is read only in the form of <see cref="StandardDateTimeFormat"/>.
+    /// </summary>
     public static AcquisitionInfo ConvertToAcquisitionInfo(this EvvovikTiffRawInfo evvovikTiffRawInfo, XElement libParamsTag)
     {
+        return evvovikTiffRawInfo.ConvertToAcquisitionInfo(libParamsTag, null);
+    }
+
+    /// <summary>
+    /// Convert from Evvovik specific acquisition parameter object to a generic one, with additional
+    /// patterns for files whose DateTime tag is not in the standard form.
+    /// </summary>
+    /// <param name="evvovikTiffRawInfo">The raw info to convert.</param>
+    /// <param name="libParamsTag">Source of the spatial volume information, or null for none.</param>
+    /// <param name="additionalDateTimeFormats">
+    /// Exact date and time patterns, tried in this order when <see cref="StandardDateTimeFormat"/>
+    /// does not match, or null for none. The first match decides. Each pattern should contain the
+    /// full date; names of months and days are read in the invariant culture.
+    /// </param>
+    public static AcquisitionInfo ConvertToAcquisitionInfo(this EvvovikTiffRawInfo evvovikTiffRawInfo, XElement libParamsTag, IReadOnlyList<string> additionalDateTimeFormats)
+    {
         // Set all general/known fields.
-        var generalAcquisitionInfo = BuildGeneralAcquisitionInfo(evvovikTiffRawInfo.TiffTags);
+        var generalAcquisitionInfo = BuildGeneralAcquisitionInfo(evvovikTiffRawInfo.TiffTags, additionalDateTimeFormats);
         // The take type is stored as raw bytes in the supplemental block. It is cleaned into a
         // string, then split into a region part and a type part.
         var takeType = evvovikTiffRawInfo.EvvovikSupplemental.SzTakeType.GetCleanStringFromRawBytes();
